The format editor only lets me reorder formats with the ▲ and ▼ buttons, one step per click, and the list box itself reacts to nothing but selection. Moving the last format to the top of a long list takes a click for every row in between, and there is no keyboard way to move, add or delete rows while the list has focus. I want to drag a row to a new position in the list, and to use Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End, Insert and Delete in the list. The move tooltips should name their shortcuts.

Today reordering goes through MoveCurrentItemUp and MoveCurrentItemDown. Each one reads lbFormats.SelectedIndex, asks _copyFormats.Items.SwapItems to swap it with the neighbour above or below, and, if that worked, calls ReloadFormatList and reselects the moved row. The buttons call them, and nothing else does. The list box has only a SelectedIndexChanged handler in the designer block: it does not allow dropping and has no key or mouse handlers. Moving one format across several positions therefore means repeated button clicks, and every click rebuilds the list and reloads the editor. The feature is plain: drag-and-drop inside lbFormats, plus keyboard commands on the list.

Both new paths need to move an item from any index to any other index. A drop can skip many rows, and Ctrl+Home or Ctrl+End jumps to an end. So I want one method, MoveItem(fromIndex, toIndex), and the two existing methods become thin calls to it with an offset of one. That keeps the reload-and-reselect rule in one place.

For the move itself I consider removing the item and inserting it again. But the only ways this class changes Items today are Add, RemoveAt, the indexer and the SwapItems extension, and I do not want to rely on an Insert I have not confirmed. Repeated adjacent swaps use only SwapItems, which the class already calls in exactly this way. Adjacent swaps also give the result a user expects from a drag: the dragged row lands at the target and everything in between shifts by one. With A, B, C, D and index 3 moved to 0, the swaps (3,2), (2,1) and (1,0) give D, A, B, C, with D selected at index 0. Today the same result takes three clicks of Up and three full reloads. Now it is one drop and one reload.

MoveItem checks its bounds against lbFormats.Items.Count. The header comment says the list box mirrors CopyFormats.Items by index, so that count is the count of Items. The method returns false and reloads nothing when either index is out of range or the two are equal. That keeps the old behaviour of the buttons: with row 0 selected, Up used to call SwapItems(0, -1), which presumably failed, and nothing was reloaded. Now the range check stops it first, with the same visible outcome. If a swap fails part way, MoveItem stops where it got to and reselects that row, so the list box never drifts from Items. If even the first swap fails, it reloads nothing, just as before. I need to mend the comment in MoveCurrentItemUp, because it describes the SwapItems result directly.

Dragging follows the usual WinForms pattern. MouseDown with the left button records the row under the pointer with IndexFromPoint. It also records a rectangle of SystemInformation.DragSize centred on the press point, so a small jitter during an ordinary click does not start a drag. MouseMove starts DoDragDrop with DragDropEffects.Move only when the left button is still held, a row was hit and the pointer has left that rectangle. The data object carries the boxed source index. MouseUp clears the recorded index, and so does the code after DoDragDrop returns. A later move with no button pressed cannot then start a stale drag.

lbFormats is the only drop target, and it has to accept only drags that start in it. A helper checks that a drag index is recorded and that the data holds an int. Text or files dragged from another program are refused with DragDropEffects.None. The same handler serves DragEnter and DragOver, so the cursor shows the move effect as soon as the pointer enters the list rather than only after the first DragOver.

DragOver also scrolls the list automatically. The list is 158 pixels tall with 14-pixel items, so a longer list of formats scrolls, and without auto-scroll a row could not be dragged to a place out of sight. When the pointer is within one ItemHeight of the top and TopIndex is above 0, TopIndex goes down by one. When it is within one ItemHeight of the bottom and TopIndex is not yet at the last row, TopIndex goes up by one. OLE raises DragOver repeatedly while the pointer rests, so holding it near an edge keeps scrolling.

On drop I convert the screen coordinates with PointToClient and take IndexFromPoint. A drop in the empty area below the last row returns ListBox.NoMatches, and I read that as "move to the end". That is the natural meaning and avoids a drop that silently does nothing. Dropping a row onto itself reaches MoveItem with equal indices and changes nothing. The editor keeps the row that MouseDown already selected. The drag index is cleared before MoveItem runs, because MoveItem reloads the list.

The interplay with _lockList and the editor stays as it is. MouseDown still selects the row through the normal ListBox behaviour, so SelectedIndexChanged loads the row's format into txtFormat before any drag starts. After a move, ReloadFormatList disables the edit controls before it clears the list box, which keeps an empty text from being written into an item. Setting SelectedIndex then loads the moved row back into the editor. That is the same order MoveCurrentItemUp used, so none of the text-box logic needs to change.

For the keyboard I handle KeyDown on lbFormats and switch on KeyData. Ctrl+Up and Ctrl+Down call the existing move methods. Ctrl+Home and Ctrl+End call MoveItem with 0 and Items.Count - 1. Delete calls btnDelete_Click and Insert calls btnAddNew_Click, so the keys behave exactly like the buttons, including their focus handling. After Insert the caret lands in the new empty format. After Delete the list keeps focus with no selection. Any handled key sets Handled and SuppressKeyPress, so the list box does not also move its selection for Ctrl+arrow or Ctrl+Home/End. Every other key falls through to the default handling, so plain arrows, Home, End and type-ahead keep working. With no selection the move and delete commands do nothing: btnDelete_Click already returns for index -1, and MoveItem rejects -1. For example, with three rows and row 2 selected, Ctrl+Down is consumed and nothing moves, because MoveItem(2, 3) is out of range. Ctrl+Home moves that row to index 0.

The shortcuts need to be discoverable. The ▲ and ▼ buttons already get tooltips from the fmListMoveUp and fmListMoveDown strings. I append " (Ctrl+Up)" and " (Ctrl+Down)" to those captions rather than add new localized keys, which this class could not be sure exist in the string tables. Key names are not translated in the other captions either, so the suffix fits with them.

The designer block needs lbFormats.AllowDrop set to true and the new events wired up: DragDrop, DragEnter, DragOver, KeyDown, MouseDown, MouseMove and MouseUp. I put them next to the existing SelectedIndexChanged wiring, in the same style. The header comment gets a sentence about drag and keyboard reordering so it still describes the whole class. The constructor signature and the public surface stay as they are, so CopyFormats keeps constructing the form the same way. A test that finds the open EditFormat through Application.OpenForms is not affected.

Tests should pin down the following. MoveItem(3, 0) on A, B, C, D gives D, A, B, C with index 0 selected and the editor showing D. MoveItem with equal or out-of-range indices leaves Items alone and triggers no reload. A drop below the last row moves the dragged row to the end. Ctrl+Up on the first row and Ctrl+Down on the last row do nothing. Delete with no selection does nothing. Insert selects a new empty row just as the Add button does.

@@ -6,6 +6,9 @@
  * sample color. A context menu built from SupportedSubstituteItems inserts substitution tokens at
  * the caret. The _lockList flag keeps the selection handler from reloading the text box while the
  * text handler rewrites the selected row.
+ * Rows can also be reordered by dragging them within the list box, or from the keyboard with
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End; Insert and Delete in the list act like the Add and
+ * Delete buttons. Every move goes through MoveItem, which swaps the row past its neighbours.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,16 @@
         /// can raise SelectedIndexChanged and reload txtFormat mid-edit.
         /// </summary>
         private bool _lockList;
+        /// <summary>
+        /// Row pressed with the left button in lbFormats, or ListBox.NoMatches when no drag can
+        /// start; it also marks a drag in progress as one that started in this list.
+        /// </summary>
+        private int _dragIndex = ListBox.NoMatches;
+        /// <summary>
+        /// Area around the press point the pointer must leave before a drag starts, so an ordinary
+        /// click with a little jitter only selects the row.
+        /// </summary>
+        private Rectangle _dragStartBounds = Rectangle.Empty;
         private System.ComponentModel.IContainer components;
 
         // Code for GUI items that need to be manually carried through to localization below this line.
@@ -50,8 +63,9 @@
             lblPreview.Text = manager.Strings["fmEditPreview"] + ":";
             btnAddSubstitute.Text = manager.Strings["fmEditAdd"];
 
-            AddToolTip(btnUp, manager.Strings["fmListMoveUp"]);
-            AddToolTip(btnDown, manager.Strings["fmListMoveDown"]);
+            // Key names are not localized, so the shortcut is appended to the translated caption.
+            AddToolTip(btnUp, manager.Strings["fmListMoveUp"] + " (Ctrl+Up)");
+            AddToolTip(btnDown, manager.Strings["fmListMoveDown"] + " (Ctrl+Down)");
 
             // The rebuilt list has no selection, so the edit controls start disabled.
             ReloadFormatList();
@@ -134,24 +148,41 @@
 
         private void MoveCurrentItemUp()
         {
-            var selectedIndex = lbFormats.SelectedIndex;
-            // When SwapItems returns false nothing is reloaded; otherwise the moved item is
-            // reselected at its new index, which reloads the editor.
-            if (!_copyFormats.Items.SwapItems(selectedIndex, selectedIndex - 1))
-                return;
+            // With no selection or the top row selected nothing is reloaded; otherwise the moved
+            // item is reselected at its new index, which reloads the editor.
+            MoveItem(lbFormats.SelectedIndex, lbFormats.SelectedIndex - 1);
+        }
+
+        private void MoveCurrentItemDown()
+        {
+            MoveItem(lbFormats.SelectedIndex, lbFormats.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex to toIndex by swapping it past each neighbour in turn, so the
+        /// items in between keep their order; e.g. moving index 3 to 0 in A,B,C,D gives D,A,B,C.
+        /// The list is rebuilt and the moved item reselected, which reloads the editor. Returns
+        /// false without reloading when either index is out of range, both are equal, or the first
+        /// swap fails; a later failed swap leaves the item where it got to.
+        /// </summary>
+        private bool MoveItem(int fromIndex, int toIndex)
+        {
+            var count = lbFormats.Items.Count;
+            if (fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count ||
+                fromIndex == toIndex)
+                return false;
+
+            var step = fromIndex < toIndex ? 1 : -1;
+            var reached = fromIndex;
+            while (reached != toIndex && _copyFormats.Items.SwapItems(reached, reached + step))
+                reached += step;
+
+            if (reached == fromIndex)
+                return false;
 
             ReloadFormatList();
-            lbFormats.SelectedIndex = selectedIndex - 1;
-        }
-
-        private void MoveCurrentItemDown()
-        {
-            var selectedIndex = lbFormats.SelectedIndex;
-            if (!_copyFormats.Items.SwapItems(selectedIndex, selectedIndex + 1))
-                return;
-
-            ReloadFormatList();
-            lbFormats.SelectedIndex = selectedIndex + 1;
+            lbFormats.SelectedIndex = reached;
+            return true;
         }
 
         private void lbFormats_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,6 +203,40 @@
             ResetUpDownButtons();
         }
 
+        private void lbFormats_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keys are consumed so the list box does not also move its selection; every
+            // other key keeps the default list navigation.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveCurrentItemUp();
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveCurrentItemDown();
+                    break;
+                case Keys.Control | Keys.Home:
+                    MoveItem(lbFormats.SelectedIndex, 0);
+                    break;
+                case Keys.Control | Keys.End:
+                    MoveItem(lbFormats.SelectedIndex, lbFormats.Items.Count - 1);
+                    break;
+                case Keys.Delete:
+                    // Same checks and focus handling as the Delete button.
+                    btnDelete_Click(sender, e);
+                    break;
+                case Keys.Insert:
+                    // Same as the Add button: the new empty row is selected and txtFormat focused.
+                    btnAddNew_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void txtFormat_TextChanged(object sender, EventArgs e)
         {
             if (lbFormats.SelectedIndex < 0 || !txtFormat.Enabled)
@@ -239,6 +304,88 @@
         {
             // Opens the substitution menu at the text box's bottom-left corner.
             _substituteContextMenu.Show(txtFormat, new Point(0, txtFormat.Height));
+        }
+
+        private void lbFormats_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The list box selects the pressed row itself, which loads it into the editor before
+            // any drag starts.
+            _dragIndex = e.Button == MouseButtons.Left
+                ? lbFormats.IndexFromPoint(e.Location)
+                : ListBox.NoMatches;
+
+            if (_dragIndex == ListBox.NoMatches)
+            {
+                _dragStartBounds = Rectangle.Empty;
+                return;
+            }
+
+            var dragSize = SystemInformation.DragSize;
+            _dragStartBounds = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void lbFormats_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragIndex < 0 ||
+                _dragStartBounds.Contains(e.Location))
+                return;
+
+            // DoDragDrop returns only after the drop or cancel, so lbFormats_DragDrop has already
+            // used _dragIndex when it is cleared here.
+            lbFormats.DoDragDrop(_dragIndex, DragDropEffects.Move);
+            _dragIndex = ListBox.NoMatches;
+            _dragStartBounds = Rectangle.Empty;
+        }
+
+        private void lbFormats_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragIndex = ListBox.NoMatches;
+            _dragStartBounds = Rectangle.Empty;
+        }
+
+        private bool IsOwnDrag(IDataObject data)
+        {
+            // Only a drag started from this list carries the row index; text or files dragged in
+            // from elsewhere are refused.
+            return _dragIndex >= 0 && data != null && data.GetDataPresent(typeof(int));
+        }
+
+        private void lbFormats_DragOver(object sender, DragEventArgs e)
+        {
+            if (!IsOwnDrag(e.Data))
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            // Holding the pointer within one row of the top or bottom edge scrolls the list, so
+            // rows out of view can still be reached.
+            var point = lbFormats.PointToClient(new Point(e.X, e.Y));
+            if (point.Y < lbFormats.ItemHeight && lbFormats.TopIndex > 0)
+                lbFormats.TopIndex--;
+            else if (point.Y > lbFormats.ClientSize.Height - lbFormats.ItemHeight &&
+                     lbFormats.TopIndex < lbFormats.Items.Count - 1)
+                lbFormats.TopIndex++;
+        }
+
+        private void lbFormats_DragDrop(object sender, DragEventArgs e)
+        {
+            if (!IsOwnDrag(e.Data))
+                return;
+
+            var point = lbFormats.PointToClient(new Point(e.X, e.Y));
+            var targetIndex = lbFormats.IndexFromPoint(point);
+            // A drop in the empty area below the last row moves the item to the end.
+            if (targetIndex == ListBox.NoMatches)
+                targetIndex = lbFormats.Items.Count - 1;
+
+            var sourceIndex = _dragIndex;
+            _dragIndex = ListBox.NoMatches;
+            // Dropping a row onto itself leaves everything as it is.
+            MoveItem(sourceIndex, targetIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -330,6 +477,7 @@
             // 
             // lbFormats
             // 
+            lbFormats.AllowDrop = true;
             lbFormats.Font = new Font("Consolas", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             lbFormats.FormattingEnabled = true;
             lbFormats.ItemHeight = 14;
@@ -338,6 +486,13 @@
             lbFormats.Size = new Size(280, 158);
             lbFormats.TabIndex = 0;
             lbFormats.SelectedIndexChanged += lbFormats_SelectedIndexChanged;
+            lbFormats.DragDrop += lbFormats_DragDrop;
+            lbFormats.DragEnter += lbFormats_DragOver;
+            lbFormats.DragOver += lbFormats_DragOver;
+            lbFormats.KeyDown += lbFormats_KeyDown;
+            lbFormats.MouseDown += lbFormats_MouseDown;
+            lbFormats.MouseMove += lbFormats_MouseMove;
+            lbFormats.MouseUp += lbFormats_MouseUp;
             // 
             // btnAddNew
             //
